The character panel hands its bag view far more work than it needs. Every role info update sets the bag capacity again even when the capacity is the same, and opening on the Bag tab reloads all the cards even if they were only just loaded or nothing has changed since. Role updates and reopening are frequent, so this is wasted work on a busy path.

The view should get the capacity only when it differs, and on opening get the cards only when the bag may have changed. Reopening an unchanged bag may leave the cards as they were. Live bag updates must still show at once.

The bag view has two inputs from this mediator: dataSource, which takes the whole bag, and bagGridCount, which takes the role's MaxBag. Both are assigned without asking whether the view already holds that value. The setters belong to the bag view, and I expect that each one rebuilds or refreshes cells, since one receives the complete card list and the other the number of slots. If so, the cost of an assignment grows with the bag, and the cheapest gain on this side is to stop making assignments that carry nothing new.

The capacity is the clearest case. UPDATE_ROLE_INFO calls UpdateData, and UpdateData writes MaxBag to the view whenever a view exists. Role info probably changes for many reasons besides bag size, such as currency or experience, so most of these writes repeat the same number. Say MaxBag is 50 and three role updates arrive, then a fourth raises it to 60. The present lines assign bagGridCount four times: 50, 50, 50, 60. With the last value remembered, and 50 already handed over when the view was built, only the 60 is assigned.

The cards have a similar problem on opening. Init hands the bag to a freshly built view, and Open hands it over again when currTab is Bag. Opening for the first time probably runs Init and then Open in one go, so the same cards are loaded twice in a row. Closing and reopening with nothing changed loads them once more. After this change a first opening on the Bag tab loads them once, in Init, and a reopening with an unchanged bag does not load them at all.

What Open protects today is real, though: an UPDATE_BAG that arrives while the panel is closed refreshes UIDataManager but never reaches the view, so the reload on opening is what makes those cards appear. I therefore keep a flag, bagStale, that UPDATE_BAG raises every time and that falls only when the bag is actually handed to the view. If the panel is open, ShowBag runs at once and lowers it; if it is closed, the flag stays up until the next opening on the Bag tab. Opening on another tab neither pushes the cards nor lowers the flag, so a pending change is not lost.

A flag alone relies on every change being announced. To narrow that, Open also compares the current Bag with the list last handed over, by reference. If some other code replaces the list without a notification, the reference differs and the cards reload as they do now. If the Bag property happens to build a fresh list on each read, the comparison always fails and opening simply behaves as today, which is a safe way to be wrong. I also let UPDATE_ZHULING_BAG raise the flag, because its name suggests that bag contents are involved. It pushes nothing when it arrives; it only keeps the reload on the next opening.

One case remains that neither check catches: a card in the same list altered in place, while the panel is closed, with neither notification sent. BagDataChange being called on UPDATE_BAG suggests that this notification is the normal way to announce bag changes, but the places that alter cards still have to be checked for it. It also has to be checked that nothing else writes bagGridCount or dataSource on this view, since the remembered values would then no longer match what it holds.

I considered skipping live UPDATE_BAG pushes when the list reference is unchanged, and decided against it. BagDataChange may well refill the same list, so an equal reference proves nothing right after a change, and the player would see old cards. Merging several updates within a frame would save more in bursts, but it would delay what the view shows and needs a scheduling hook that this mediator does not otherwise need. Both BagDataChange and the push while open stay immediate.

Building a view needs care, because remembered values describe the previous one. Init resets the remembered capacity to NO_CAPACITY before UpdateData runs, so a new view always receives its capacity even when the number equals the old one. The cards go through ShowBag without any condition there. I keep the remembered capacity as a long with long.MinValue as the empty mark: an ordinary integer MaxBag compares against it directly, and no real capacity can collide with it.

ShowBag assigns the view first and updates its own record afterwards. If the assignment throws, the flag stays as it was and a later opening on the Bag tab tries again. UpdateData follows the same order for the capacity. Nothing changes for whoever creates the mediator: StartupCommand registers it with the parameterless constructor, and that keeps working.

A test should count assignments on a stand-in bag view. Repeated role updates with MaxBag at 50 should add none, and a move to 60 exactly one. A first opening on Bag should load the cards once, and a reopening without changes should not load them. An UPDATE_BAG while closed should cause one load on the next Bag opening, also when another tab was opened in between, and one while open should load immediately. A second Init should hand over both values again.

@@ -3,7 +3,8 @@
  * card view the player's cards and bag capacity, and places guide markers on the bag view during
  * certain guide steps. Init builds the view and pushes the bag list, current tab, last
  * notification body and capacity into it before base.Init. Later UPDATE_BAG and UPDATE_ROLE_INFO
- * notifications reach the view only once it exists.
+ * notifications reach the view only once it exists. A capacity the view already holds is not pushed
+ * again, and opening the panel reloads the cards only when the bag may have changed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
     /// Body of the most recent notification of any kind, handed to the view in Init.
     /// </summary>
     private object vo;
+
+    /// <summary>
+    /// Marks that the current view has not received a capacity yet.
+    /// </summary>
+    private const long NO_CAPACITY = long.MinValue;
+    /// <summary>
+    /// The MaxBag last handed to the view.
+    /// </summary>
+    private long shownCapacity = NO_CAPACITY;
+    /// <summary>
+    /// The bag last handed to the view, compared by reference only.
+    /// </summary>
+    private object shownBag;
+    /// <summary>
+    /// True when the bag may have changed since the view last received it.
+    /// </summary>
+    private bool bagStale = true;
 
     public CharactarMediator()
         : base(MEDIATOR_NAME)
@@ -73,11 +91,16 @@
                 // Bag data is refreshed even while the panel is closed; the view receives it only
                 // when it exists and is open.
                 UIDataManager.Instance.BagDataChange();
+                bagStale = true;
 
                 if (view != null && isOpen)
                 {
-                    view.bagView.dataSource = UIDataManager.Instance.Bag;
+                    ShowBag();
                 }
+                break;
+            case "UPDATE_ZHULING_BAG":
+                // Nothing is pushed now, but the next opening on the Bag tab reloads the cards.
+                bagStale = true;
                 break;
             case "UPDATE_ROLE_INFO":
                 UpdateData();
@@ -96,13 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current bag to the view and remembers it as shown. The view must exist.
+    /// </summary>
+    private void ShowBag()
+    {
+        var bag = UIDataManager.Instance.Bag;
+        view.bagView.dataSource = bag;
+        shownBag = bag;
+        bagStale = false;
+    }
+
     private void UpdateData()
     {
         if (view != null)
         {
             // Capacity comes from the role's MaxBag; when there is no view yet, Init applies it
-            // later.
-            view.bagView.bagGridCount = UIDataManager.Instance.role.RoleInfo.MaxBag;
+            // later. Most role updates leave it as it is, so only a different value is pushed.
+            var maxBag = UIDataManager.Instance.role.RoleInfo.MaxBag;
+            if (maxBag != shownCapacity)
+            {
+                view.bagView.bagGridCount = maxBag;
+                shownCapacity = maxBag;
+            }
         }
     }
 
@@ -110,7 +149,9 @@
     {
         go = UITool.FindUIGameObject("Charactar", UITool.PanelType.Center);
         baseView = view = new CharactarView(go);
-        view.bagView.dataSource = UIDataManager.Instance.Bag;
+        // A new view holds neither cards nor capacity, so it gets both whatever was shown before.
+        shownCapacity = NO_CAPACITY;
+        ShowBag();
         view.currTab = currTab;
         view.vo = vo;
 
@@ -123,9 +164,12 @@
         base.Open();
         if (currTab == CharactarView.Tab.Bag)
         {
-            // Reopening on the Bag tab reloads the cards, so changes made while the panel was
-            // closed show up.
-            view.bagView.dataSource = UIDataManager.Instance.Bag;
+            // Changes made while the panel was closed show up here; a bag the view already holds
+            // is not loaded again.
+            if (bagStale || !object.ReferenceEquals(shownBag, UIDataManager.Instance.Bag))
+            {
+                ShowBag();
+            }
         }
     }
 
